The shop's Buy/Equip button is set up by hand in every tab's Show method. Each place turns one button on and the other off, then writes the Equip button's sprite, normal sprite, label text and enabled flag. That block now exists about ten times, in slightly different orders. Any change to how the button is dressed has to be repeated in every copy, and it is easy to miss one. The button setup should live in one place, and each tab should only say which button, price, sprite, label and enabled state it wants. What the player sees must not change in any tab or state.

Each of the four Show methods ends by deciding between the Buy and Equip buttons. ShowArrow, ShowBow and ShowCharacter share one shape. In the unowned case they activate buttonBuy, deactivate buttonEquip and write the price into textBuyCoins. In the owned case they deactivate buttonBuy and activate buttonEquip. Then, in a nested if on the equipped index, they write four things: the UISprite's spriteName, the UIButton's normalSprite, the text of the "label" child, and UIButton.isEnabled. ShowParts repeats the same four writes in four more branches: UPGRADE, MAX and the EQUIP/EQUIPPED cases for the other parts. It also repeats the two-line Buy setup twice.

Counting the nested cases, there are ten copies of the four-line Equip dressing and five copies of the Buy setup. They are not perfect clones. In the parts switch, normalSprite is written before spriteName, while everywhere else the order is reversed. The sprite names also differ per tab on purpose. An owned but unequipped arrow uses "btshopequip", an equipped bow uses "anniu3", and characters use "anniu1" in both states. That mix of deliberate and accidental difference is what makes the copies hard to maintain. A reader cannot tell which differences matter, and a change such as also tinting the label has to be made in every branch.

My plan is two small private helpers. ShowBuyButton takes a price, turns buttonBuy on and buttonEquip off, and sets textBuyCoins to "" plus the price. ShowEquipButton takes a sprite name, a label and an enabled flag. It turns buttonBuy off and buttonEquip on, then does the four writes with the one sprite name used for both spriteName and normalSprite. Every copy uses the same value for both, so one parameter is enough and removes the chance of the two drifting apart.

I considered going further, with a single method that takes "owned" and "equipped" booleans plus a per-tab pair of sprite names and makes the whole decision. ShowArrow, ShowBow and ShowCharacter would fit that. The quiver does not: it has a not-bought state, an UPGRADE state below level 5 and a MAX state, all with their own sprites. The other parts switch on a status number where anything above 1 means equipped. Forcing those into a boolean pair would bury the quiver logic somewhere else. Keeping the decision in each Show method and moving only the dressing into helpers leaves each tab's rules readable where they are.

In the arrow, bow and character methods, the nested if inside the else can now become an else-if chain. The owned-but-not-equipped case falls to the last else. For ShowArrow the first condition stays as it is (indexArrow!=0 && GameVar.GetArrowStatus(indexArrow)==0). The second becomes GameVar.GetArrowIndex()==indexArrow and calls ShowEquipButton("anniu1","EQUIPPED",false). The final else calls ShowEquipButton("btshopequip","EQUIP",true). I keep the comment about EQUIPPED versus EQUIP and move it onto the branch it describes, so it stays accurate. ShowBow gets "anniu3"/EQUIPPED/false and "anniu1"/EQUIP/true. ShowCharacter gets "anniu1" in both calls, as today.

Here is one example. Arrow 3 is not owned and arrowPrices[3] holds some value P. Today buttonBuy becomes active, buttonEquip inactive, and textBuyCoins reads "" + P. With the helper, ShowBuyButton(Var.arrowPrices[3]) makes the same two activation calls in the same order and produces the same string. Suppose instead the player owns bow 2 and has it equipped. Today buttonEquip ends active with sprite and normalSprite "anniu3", label "EQUIPPED" and isEnabled false, and buttonBuy is inactive. ShowEquipButton("anniu3","EQUIPPED",false) produces exactly that.

The parts tab needs slightly more care. ShowParts hides both buttons before its branches, and the comment says at most one is turned back on. I leave that untouched. In the quiver's status 0 branch, ShowBuyButton(Var.arrowPackagePrices[1]) activates buttonBuy and deactivates buttonEquip again. buttonEquip is already off at that point, so the extra call changes nothing. Likewise, ShowEquipButton in the UPGRADE, MAX, EQUIP and EQUIPPED branches deactivates buttonBuy, which is already inactive. The arrowPackageLevelText lines stay in their branches because they belong to the quiver's own rules, not to the buttons.

Take a quiver at level 5. Today partStatus 5 fails both partStatus==0 and partStatus<5, so the else branch shows the level text, activates buttonEquip and dresses it with "btshopequipx", "MAX" and isEnabled false. The new branch keeps the level-text line and calls ShowEquipButton("btshopequipx","MAX",false), which gives the same result. At level 2 the UPGRADE branch calls ShowEquipButton("btshopequip","UPGRADE",true), matching the current literals.

The only ordering difference is in the parts switch, where normalSprite was written before spriteName. Both writes happen in the same call, before any frame is drawn, and end with the same value in both fields. So the order should not be observable, and I am comfortable with the helper's spriteName-first order, which the other eight places already use.

Prices go through an int parameter. The price arrays are compared against GameVar.GetUserCoins() and passed to ShoppingBuy in the same slot as a literal 0. The quiver price is read into an int local in the upgrade handler. So these arrays are probably int. Concatenating an int with "" gives the same text whether it happens at the call site or inside the helper. If one of the arrays turns out not to be int, the compiler will flag it rather than silently changing the text.

Nothing outside the class is touched. buttonBuy, buttonEquip and textBuyCoins keep their names and remain public fields. The scene builder still assigns them and adds the "label" child under buttonEquip, which is what FindChild("label") looks up. The helpers are private, so nothing else can come to depend on them. I place them right after ShowParts, next to the other private view helpers such as ShowShopUpgrade, with short summaries matching the file's existing doc comments.

The comments around the changed code stay true. ShowBow's comment still describes Buy for unbought bows and a disabled Equip for the equipped one. ShowCharacter still makes the same choice as bows. The parts comments about status 0, 1 and higher values still describe the switch, which keeps its three cases. The quiver comment about Buy at entry 1, an enabled UPGRADE for levels 1 to 4 and a disabled MAX at 5 or more also still matches.

A test should walk every tab through every button state and compare with the present behaviour. For each state it should check the active flags of buttonBuy and buttonEquip, and the spriteName, normalSprite, label text and isEnabled of buttonEquip. For the Buy states it should check textBuyCoins. The cases to cover are:
- arrow 0 (always Equip) and an unowned arrow;
- an equipped arrow and an owned, unequipped arrow;
- an unbought bow, the equipped bow and an owned bow that is not equipped;
- both characters in each state;
- the quiver at levels 0, 1 to 4 and 5;
- another part at status 0, 1 and 2.
Those twenty-odd combinations are exactly what the ten copies encoded, and they must all survive unchanged.

@@ -518,29 +518,15 @@
 		// is 0.
 		if(indexArrow!=0 && GameVar.GetArrowStatus(indexArrow)==0)
 		{
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-			
-			textBuyCoins.text = "" + Var.arrowPrices[indexArrow];
-		}else
-		{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
+			ShowBuyButton(Var.arrowPrices[indexArrow]);
+		}else if(GameVar.GetArrowIndex()==indexArrow)
+		{
 			// The equipped arrow gets a disabled EQUIPPED button, and any other owned arrow gets
 			// an enabled EQUIP button.
-			if(GameVar.GetArrowIndex()==indexArrow)
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "btshopequip";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "btshopequip";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
-			}
+			ShowEquipButton("anniu1","EQUIPPED",false);
+		}else
+		{
+			ShowEquipButton("btshopequip","EQUIP",true);
 		}
 		
 		
@@ -562,27 +548,13 @@
 		// that bow is equipped.
 		if(!GameVar.GetBowsBuyStatus(indexBow))
 		{
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-			
-			textBuyCoins.text = "" + Var.bowPrices[indexBow];
-		}else
-		{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
-			if(GameVar.GetBowEquipIndex()==indexBow)
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
-			}
+			ShowBuyButton(Var.bowPrices[indexBow]);
+		}else if(GameVar.GetBowEquipIndex()==indexBow)
+		{
+			ShowEquipButton("anniu3","EQUIPPED",false);
+		}else
+		{
+			ShowEquipButton("anniu1","EQUIP",true);
 		}
 		
 		
@@ -615,27 +587,13 @@
 		// equipped index.
 		if(!GameVar.GetCharacterStatus(indexCharacter))
 		{
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-			
-			textBuyCoins.text = "" + Var.characterPrices[indexCharacter];
-		}else
-		{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
-			if(GameVar.GetCharacterIndex()==indexCharacter)
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else
-			{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
-			}
+			ShowBuyButton(Var.characterPrices[indexCharacter]);
+		}else if(GameVar.GetCharacterIndex()==indexCharacter)
+		{
+			ShowEquipButton("anniu1","EQUIPPED",false);
+		}else
+		{
+			ShowEquipButton("anniu1","EQUIP",true);
 		}
 		
 		UpdateInfoText();
@@ -692,24 +650,15 @@
 			if(partStatus==0)
 			{
 				arrowPackageLevelText.gameObject.SetActiveRecursively(false);
-				buttonBuy.SetActiveRecursively(true);
-				textBuyCoins.text = "" + Var.arrowPackagePrices[1];
+				ShowBuyButton(Var.arrowPackagePrices[1]);
 			}else if(partStatus<5)
 			{
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
-				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName = "btshopequip";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "btshopequip";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "UPGRADE";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
+				ShowEquipButton("btshopequip","UPGRADE",true);
 			}else
 			{
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
-				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName = "btshopequipx";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "btshopequipx";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "MAX";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
+				ShowEquipButton("btshopequipx","MAX",false);
 			}
 		}else
 		{
@@ -719,28 +668,45 @@
 			switch(partStatus)
 			{
 				case 0:
-					buttonBuy.SetActiveRecursively(true);
-					textBuyCoins.text = "" + Var.partsPrices[indexParts];
+					ShowBuyButton(Var.partsPrices[indexParts]);
 				break;
 				case 1:
-					buttonEquip.SetActiveRecursively(true);
-					buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-					buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-					buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-					buttonEquip.GetComponent<UIButton>().isEnabled = true;
+					ShowEquipButton("anniu1","EQUIP",true);
 				break;
 				default:
-					buttonEquip.SetActiveRecursively(true);
-					buttonEquip.GetComponent<UIButton>().normalSprite = "anniu1";
-					buttonEquip.GetComponent<UISprite>().spriteName = "anniu1";
-					buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-					buttonEquip.GetComponent<UIButton>().isEnabled = false;
+					ShowEquipButton("anniu1","EQUIPPED",false);
 				break;
 			}
 		}
 		UpdateInfoText();
 	}
 	
+	
+	/// <summary>
+	/// Shows the Buy button with price as its coin text and hides the Equip button.
+	/// </summary>
+	private void ShowBuyButton(int price)
+	{
+		buttonBuy.SetActiveRecursively(true);
+		buttonEquip.SetActiveRecursively(false);
+		
+		textBuyCoins.text = "" + price;
+	}
+	
+	/// <summary>
+	/// Hides the Buy button and shows the Equip button, using sprite both as its sprite and as the
+	/// button's normal sprite so the look holds across state changes, with the given label text
+	/// and enabled state.
+	/// </summary>
+	private void ShowEquipButton(string sprite,string label,bool enabled)
+	{
+		buttonBuy.SetActiveRecursively(false);
+		buttonEquip.SetActiveRecursively(true);
+		buttonEquip.GetComponent<UISprite>().spriteName = sprite;
+		buttonEquip.GetComponent<UIButton>().normalSprite = sprite;
+		buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = label;
+		buttonEquip.GetComponent<UIButton>().isEnabled = enabled;
+	}
 	
 	/// <summary>
 	/// Showing activates the panel directly, while hiding goes through GameHelper.DismissDialog.
